The chat cache only stays bounded for the city, world, system and guild channels. Messages on any other channel, including the cross-server channel and whatever channel the main panel reads, are never dropped, so they pile up in memory for the whole session. Dropping old messages is also slow: each one is searched for in the combined list, and looking a message up by id scans every stored message. Every channel should be held to the same per-channel limit. Trimming and id lookups should stay cheap as the cache fills.

ChatManager keeps each message twice. It sits in a per-channel list inside dic, and it sits in the combined list chats. AddChatInfo first calls BackChatInfo(). That method calls BackChatInfo(channel) for exactly four channels: CityChat, WorldChat, SystemChat and GuildChat. Only those lists are cut back to cacheCount. Any other key in dic only ever grows. That includes CrossChat messages and anything filed under ChatChannel.None, which the main panel reads as a channel through Count and Get. Whatever sits in those lists also stays in chats forever, so the combined list has no bound either.

The trimming loop has a cost problem as well. For every surplus entry it calls chats.Remove(infos[0]), which is a linear search with equality comparison, and then infos.RemoveAt(0), which shifts the whole list. GetById walks chats from the start on every call. The bottom chat panel calls it for each queued id. All of this is fine at a few hundred messages. Once the unbounded channels have grown, every push and every lookup gets slower.

The fix has to rest on what the file already promises. The cacheCount comment already calls it a per-channel limit applied by BackChatInfo. So the limit should apply to every channel that has a list, not only the four named ones. I keep trimming before appending, as it is now, because the documented behaviour and the callers depend on it. The account test expects the world count to go up by exactly one after a single message. A world list at 100 is not trimmed and then gets 101, which still satisfies that. If I trimmed after appending, the count would stay at 100 and the order of the two ShowChatInfo events would change. A view that reloads on the trim event and then appends the batch could end up with duplicate rows.

For the channel walk, I considered simply iterating dic.Keys. That would make the order of trim events depend on dictionary order. Today the four named channels raise their events in a fixed order: city, world, system, guild. I keep that order by putting the four in a static array, trimOrder, and trimming those first. I then collect every other key of dic that is not in that array and trim those afterwards. The keys are copied into a list before trimming. BackChatInfo(channel) raises an event per trimmed channel, and the handlers run while the loop is going. Iterating a copy means nothing a handler does to dic can break the enumeration. Array comes from System, which the file already imports.

Inside BackChatInfo(channel) I compute the surplus once, as excess = infos.Count - cacheCount. The oldest entries are at the front, so the first excess entries go. Their local ids go into a HashSet<long> and are taken out of the new id index. The combined list is then cleaned in one RemoveAll pass that matches on id. Finally the dropped objects are handed to ObjectPoolManager.Back, and the channel list is cut with a single RemoveRange(0, excess). With 103 entries and cacheCount 100, excess is 3. The first three entries are dropped from both lists and the index, and the one event (1, (int)channel) still fires once, as before.

Matching by id rather than by object equality is deliberate. ChatInfo is a protobuf message, and such messages usually compare by value. chats.Remove today relies on that comparison finding the right element. The local id from GetId is unique for the whole process, so matching on it cannot hit the wrong message. The order matters too. The ids are read and the combined list is cleaned before the objects go back to the pool, because the pool probably resets them, including their id. The objects are still read through infos[i] during pooling, so RemoveRange comes last. The old code had the same constraint, and its comment about reading infos[0] before RemoveAt described it.

For GetById I add a Dictionary<long, ChatInfo>, byId, kept in step with chats. AddChatInfo stores each item right after it gets its id. I use indexer assignment so that a repeated id can never throw. Trimming removes the dropped ids. GetById becomes a TryGetValue and returns null on a miss, exactly as the scan did for ids that were trimmed or never handed out. Because ids are unique, the scan's "first match" and the index lookup return the same object.

Here are two examples. First, take a WorldChat list of 100 and a None-channel list of 150 when a batch of one world message arrives. Under the present lines, world is not trimmed because 100 is not over 100. The None list stays at 150, no trim events fire, world ends at 101 and None at 150. Under the new lines, world is again untouched, and the None list drops its 50 oldest messages and fires (1, (int)ChatChannel.None). Then world becomes 101 and the batch event fires. Second, GetById(42) after id 42 was trimmed returns null both before and after. GetById(57), still stored, returns the same object, without walking chats.

One caller-visible difference is intended. Channels beyond the four now get trimmed, and each trim raises the existing ShowChatInfo event with 1 and the channel number. A view listening for that event will probably reload for those channels too, which it never needed to before. The main panel reads ChatChannel.None, and it will now see at most cacheCount plus one batch, where before the list could grow without limit. Count(CrossChat) still returns chats.Count, which now shrinks whenever any channel is trimmed.

The empty-batch early return is untouched, so an empty push still does no trimming and raises nothing. The per-channel lists still hold the same objects as chats. The public signatures of BackChatInfo(), BackChatInfo(ChatChannel) and GetById stay as they are, so the protocol handler and the panels compile unchanged.

The header comment and the comments on chats and GetById need updating. They currently say that only four channels are trimmed, that trimming removes each message from both lists one by one, and that GetById scans the combined list. Each of those would become false.

Tests should pin down several things. A channel outside the four, say None with 101 messages, drops to 100 on the next non-empty batch and raises one trim event. The four named channels still raise their trim events in city, world, system, guild order ahead of the batch event. After trimming, GetById returns null for dropped ids and the object itself for kept ones. chats.Count equals the sum of the per-channel counts after any sequence of batches. Finally, the existing expectation of before plus one on the world count has to keep holding.

One edge case is a channel list that sits exactly at cacheCount. Its condition, infos.Count > cacheCount, is false, so nothing is removed and no event fires, the same as today. Another is a dic that is still empty on the first batch. The four lookups fail, the collected list of other channels is empty, and nothing happens.

@@ -1,11 +1,11 @@
 /*
  * Keeps received chat messages in memory twice: once in one list across all channels, and once in
  * a list per channel, so a view can read counts and items by channel and index. AddChatInfo first
- * calls BackChatInfo to trim the four named channels down to cacheCount. It then gives each
+ * calls BackChatInfo to trim every stored channel down to cacheCount. It then gives each
  * incoming message the next id from GetId, appends it to its channel list and to the combined
- * list, and raises a ShowChatInfo event. Both lists hold the same objects, and trimming removes
- * each one from both before returning it to ObjectPoolManager. CrossChat reads use the combined
- * list.
+ * list, indexes it by that id, and raises a ShowChatInfo event. Both lists hold the same objects,
+ * and trimming removes the dropped ones from both lists and the id index in one pass before
+ * returning them to ObjectPoolManager. CrossChat reads use the combined list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +26,28 @@
         /// </summary>
         Dictionary<ChatChannel, List<ChatInfo>> dic = new Dictionary<ChatChannel, List<ChatInfo>>();
         /// <summary>
-        /// Every stored message in arrival order across all channels; CrossChat reads and GetById
-        /// use this list.
+        /// Every stored message in arrival order across all channels; CrossChat reads use this
+        /// list.
         /// </summary>
         List<ChatInfo> chats = new List<ChatInfo>();
+
+        /// <summary>
+        /// Every stored message keyed by the local id from GetId; kept in step with chats so
+        /// GetById does not scan.
+        /// </summary>
+        Dictionary<long, ChatInfo> byId = new Dictionary<long, ChatInfo>();
+
+        /// <summary>
+        /// Channels trimmed first and in this order, so their trim events keep a fixed order;
+        /// every other stored channel is trimmed after them.
+        /// </summary>
+        static readonly ChatChannel[] trimOrder =
+        {
+            ChatChannel.CityChat,
+            ChatChannel.WorldChat,
+            ChatChannel.SystemChat,
+            ChatChannel.GuildChat
+        };
 
         /// <summary>
         /// Per-channel limit applied by BackChatInfo; a list can exceed it between batches because
@@ -129,18 +147,32 @@
                 item.id = GetId();
                 infos.Add(item);
                 this.chats.Add(item);
+                byId[item.id] = item;
             }
             // The event carries the whole incoming batch, with 0, 0 as its other arguments.
             EventDispatcher.Instance.Run(new EventPackage(EventIdType.ShowChatInfo, 0, 0, chatInfos));
         }
         public void BackChatInfo()
         {
-            // Only these four channels are trimmed; messages on any other channel are never
-            // removed.
-            BackChatInfo(ChatChannel.CityChat);
-            BackChatInfo(ChatChannel.WorldChat);
-            BackChatInfo(ChatChannel.SystemChat);
-            BackChatInfo(ChatChannel.GuildChat);
+            // The named channels go first in their fixed order, then every other channel that
+            // has stored messages, so no channel grows without bound.
+            for (int i = 0; i < trimOrder.Length; i++)
+            {
+                BackChatInfo(trimOrder[i]);
+            }
+            // Keys are copied first because trim events run handlers while this loop is going.
+            List<ChatChannel> others = new List<ChatChannel>();
+            foreach (var channel in dic.Keys)
+            {
+                if (Array.IndexOf(trimOrder, channel) < 0)
+                {
+                    others.Add(channel);
+                }
+            }
+            for (int i = 0; i < others.Count; i++)
+            {
+                BackChatInfo(others[i]);
+            }
         }
         public void BackChatInfo(ChatChannel channel)
         {
@@ -149,16 +181,25 @@
             {
                 if (infos.Count > cacheCount)
                 {
-                    // Removes from the front, which is the oldest entry. With 103 entries and
-                    // cacheCount 100, three messages are dropped.
-                    while (infos.Count > cacheCount)
+                    // Removes from the front, which holds the oldest entries. With 103 entries and
+                    // cacheCount 100, the first three messages are dropped.
+                    int excess = infos.Count - cacheCount;
+                    HashSet<long> removedIds = new HashSet<long>();
+                    for (int i = 0; i < excess; i++)
                     {
-                        // infos[0] is removed from the combined list and pooled before RemoveAt,
-                        // because it is still read through infos[0] until that call.
-                        chats.Remove(infos[0]);//剔除总消息
-                        ObjectPoolManager.Back(infos[0]);
-                        infos.RemoveAt(0);
+                        removedIds.Add(infos[i].id);
+                        byId.Remove(infos[i].id);
                     }
+                    // One pass over the combined list instead of one search per dropped message,
+                    // matched by the unique local id rather than by how ChatInfo compares.
+                    chats.RemoveAll(c => removedIds.Contains(c.id));//剔除总消息
+                    // Pooled only after the combined list and the index no longer hold them, and
+                    // before RemoveRange, because they are still read through infos[i] here.
+                    for (int i = 0; i < excess; i++)
+                    {
+                        ObjectPoolManager.Back(infos[i]);
+                    }
+                    infos.RemoveRange(0, excess);
                     // Raised once per trimmed channel, with 1 and the channel number as its
                     // arguments.
                     EventDispatcher.Instance.Run(new EventPackage(EventIdType.ShowChatInfo, 1, (int)channel));
@@ -167,17 +208,15 @@
         }
 
         /// <summary>
-        /// Linear scan of the combined list. It returns null for ids that were trimmed away or
-        /// never assigned.
+        /// Looks the id up in the index kept beside the combined list. It returns null for ids
+        /// that were trimmed away or never assigned.
         /// </summary>
         public ChatInfo GetById(long id)
         {
-            for (int i = 0; i < chats.Count; i++)
-            {
-                if (chats[i].id == id)
-                {
-                    return chats[i];
-                }
+            ChatInfo info = null;
+            if (byId.TryGetValue(id, out info))
+            {
+                return info;
             }
             return null;
         }
